Top-up order responses can come out wrong without leaving any sign. When the order or the top-up plan is missing, the details object is returned blank and nothing records why. When a price has a fractional part, the benefit text shows only the whole number, so 15.75 appears as "15" unannounced. When a price is too large to express as a whole number, the exception does not say which order it belongs to. Support staff need diagnostics for all three cases, without phone numbers or emails in them. Response values and exceptions must stay as they are.

These types copy an order and a price into a response, and they lose information in three ways without saying so. The two ERechargeOrderDetails constructors return early when the order is null, and the first also does so when topUpPlan is null. Every constructor that gets past that point builds Benefit with Decimal.ToInt64, which drops the fraction and throws for a value outside the long range. None of these outcomes leaves a record.

The early return is the hardest to trace afterwards. The caller receives an ordinary object whose strings are null and whose Price is 0, and any failure then appears later, probably during serialization, far from the cause. In the plan-based constructor the two causes also collapse into one result: a missing order and a missing plan look identical. So the message there has to state both facts, giving the order id when there is one and saying whether the plan is null or present. In the amount-based constructor only the order can be missing, so the useful extra fact is the amount that was passed.

The truncation is quieter still. The inline remark says the value is in whole numbers, yet nothing checks that. With a denomination of 15.75, Price is 15.75 and Benefit is "15", today and afterwards. The difference is that a warning now names the type, the order id, the price and the benefit. With an amount of 50, Price is 50, Benefit is "50" and nothing is traced, which is right because the assumption holds. I know that a view is built from exactly such an amount elsewhere in the program, so the common path stays silent.

I compare the price with Decimal.Truncate of itself rather than looking at its scale. A denomination of 15.00 carries two decimal places but has no fractional value; it compares equal to 15, so it produces no warning. A scale check would raise a warning for every price stored with two decimals, and people would soon ignore the lot.

For the out-of-range case I want the order id next to the failure, because an OverflowException from the conversion knows nothing about orders. The conversion therefore sits in a try block that traces an error and rethrows with a bare throw. Decimal.MaxValue still ends in the same OverflowException reaching the caller, with the same type and message. Returning an empty benefit instead would be a change of behaviour that nobody asked for, and it would hide a bad price.

The conversion is written out four times at present. Putting the checks beside each copy would mean four try blocks and four comparisons that could drift apart, so one internal helper does the conversion and the tracing, and each constructor passes its own type name, the order id and the price. The remark about truncating toward zero moves there with the code it describes. The helper is internal because it serves only these shapes; the public constructors keep their signatures, and callers need no change.

For the output channel I use System.Diagnostics.Trace. These are plain response objects constructed with new, so there is no injected logger to reach for, and adding a logger parameter would break every caller. Trace comes with the standard library, needs a single using line, and lets the host choose its listeners. The catch is that the host has to route trace output somewhere people look, and that still has to be checked. The calls also depend on the TRACE symbol, which standard project builds normally define.

What goes into the messages matters as much as when they fire. The order holds an MSISDN and an email, both personal data, so neither is written. The order id is enough to find the rest, and the price and benefit are the values in question. The format overloads of Trace use the invariant culture, so 15.75 reads the same whatever the server's locale. Benefit itself still goes through the same parameterless ToString call, so the response text is not affected.

I leave the null behaviour of the ERechargeOrderView constructors alone. They dereference the order straight away, so a null there already fails at the point of the mistake, unlike the blank details object.

A test should attach a trace listener and pin down each case. A null order and a null plan each give one warning that says which is missing, and the object is still blank. A price of 15.75 gives Benefit "15" and one warning containing the order id, while 50 and 15.00 give none. Decimal.MaxValue gives an error entry and still throws OverflowException. One more assertion should confirm that no message contains the phone number or the email. Since trace listeners are global to the process, such tests should not run in parallel with others that build these shapes.

@@ -10,6 +10,7 @@
 using TorroRex.Entities.Database.Models;
 using TorroRex.Entities.Enums;
 using System;
+using System.Diagnostics;
 
 namespace TorroRex.Entities.API.Models.OTOModels.DTO
 {
@@ -31,13 +32,15 @@
         /// </summary>
         public ERechargeOrderDetails(OtoOrder order, RechargeDenomination topUpPlan, ServiceLanguage language) {
             if (order == null || topUpPlan == null) {
+                Trace.TraceWarning("{0} left empty: order is {1}, top-up plan is {2}.",
+                    nameof(ERechargeOrderDetails),
+                    order == null ? "null" : order.OtoOrderId,
+                    topUpPlan == null ? "null" : "present");
                 return;
             }
             this.OrderId = order.OtoOrderId;
             this.PhoneNumber = order.MSISDN;
-            // Decimal.ToInt64 truncates toward zero: 15.75 becomes 15 and then "15". A value
-            // outside the long range throws an OverflowException.
-            this.Benefit = Decimal.ToInt64(topUpPlan.Denomination).ToString(); // Since it's in whole numbers
+            this.Benefit = ERechargeOrderDiagnostics.BenefitFromPrice(nameof(ERechargeOrderDetails), this.OrderId, topUpPlan.Denomination);
             this.Price = topUpPlan.Denomination;
             this.Email = order.Email;
         }
@@ -50,13 +53,50 @@
         {
             if (order == null )
             {
+                Trace.TraceWarning("{0} left empty: order is null, amount is {1}.",
+                    nameof(ERechargeOrderDetails), amount);
                 return;
             }
             OrderId = order.OtoOrderId;
             PhoneNumber = order.MSISDN;
-            Benefit = Decimal.ToInt64(amount).ToString(); // Since it's in whole numbers
+            Benefit = ERechargeOrderDiagnostics.BenefitFromPrice(nameof(ERechargeOrderDetails), OrderId, amount);
             Price = amount;
             Email = order.Email;
+        }
+    }
+
+    /// <summary>
+    /// Builds the benefit text for the top-up order shapes and traces the prices it cannot show in
+    /// full. Messages carry the order id and the price, never the phone number or the email.
+    /// </summary>
+    internal static class ERechargeOrderDiagnostics
+    {
+        /// <summary>
+        /// Integer part of the price as text. A dropped fraction is traced as a warning; a price
+        /// outside the long range is traced as an error and the OverflowException still propagates.
+        /// </summary>
+        internal static string BenefitFromPrice(string shape, string orderId, decimal price)
+        {
+            string benefit;
+            try
+            {
+                // Decimal.ToInt64 truncates toward zero: 15.75 becomes 15 and then "15".
+                benefit = Decimal.ToInt64(price).ToString(); // Since it's in whole numbers
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("{0}: order {1} has price {2}, which is outside the range of a whole-number benefit.",
+                    shape, orderId, price);
+                throw;
+            }
+
+            // Compares values, not scale, so 15.00 is not reported.
+            if (price != Decimal.Truncate(price))
+            {
+                Trace.TraceWarning("{0}: order {1} has price {2} but benefit {3}; the fraction is not shown.",
+                    shape, orderId, price, benefit);
+            }
+            return benefit;
         }
     }
 
@@ -79,7 +119,7 @@
         public ERechargeOrderView(OtoOrder order, RechargeDenominationDTO rechargeDenomination) {
             this.OrderId = order.OtoOrderId;
             this.PhoneNumber = order.MSISDN;
-            this.Benefit = Decimal.ToInt64(rechargeDenomination.Denomination).ToString(); // Since it's in whole numbers
+            this.Benefit = ERechargeOrderDiagnostics.BenefitFromPrice(nameof(ERechargeOrderView), this.OrderId, rechargeDenomination.Denomination);
             this.Price = rechargeDenomination.Denomination;
         }
 
@@ -89,7 +129,7 @@
         public ERechargeOrderView(OtoOrder order, decimal amount) {
             this.OrderId = order.OtoOrderId;
             this.PhoneNumber = order.MSISDN;
-            this.Benefit = Decimal.ToInt64(amount).ToString(); // Since it's in whole numbers
+            this.Benefit = ERechargeOrderDiagnostics.BenefitFromPrice(nameof(ERechargeOrderView), this.OrderId, amount);
             this.Price = amount;
         }
 
